A report tile opens its dialog only when its name matches the fixed title character for character. A name such as 收银员 - 明细, with spaces or a full-width dash, does nothing when clicked, and the user gets no hint why. Tiles should open their report regardless of whitespace or the kind of dash in the name. The alternative titles 日营业统计报表 and 卖劵流水单 should open the 日营业统计 and 卖券流水单 reports. If a named tile still matches no report, the user should be told which title was not found. Names that work today must keep opening the same report.

The dispatch method switches directly on `module.ModuleName`, so a report opens only if the tile's name is ordinally equal to a case label. The comment in the first case says so plainly: a title that differs by a space, a punctuation mark or one character matches nothing and falls through to `default`. There the method just breaks. To the person clicking, a slightly different name looks exactly like a dead button.

The cashier and shift reports show how easily this goes wrong. The comment above the label writes 收银员 - 明细 with spaces around the hyphen, while the label itself is 收银员-明细 without them. Both spellings read as the same title to a person, and a maintainer naming a tile could pick either. The names probably come from configuration or stored module data, so I want the lookup to absorb such differences and not rely on everyone typing the compact form.

The rule I choose is a standard spelling applied before the switch. `NormalizeReportTitle` drops every whitespace character, turns the common dash characters into a plain hyphen and merges a run of dashes into one. It then looks the result up in a small alias table. The switch compares that result with its labels, so matching stays exact; only the input is cleaned first. The tile's own `ModuleName` is never written to.

The obvious alternative is to stack extra labels on the affected cases. That works for one known variant, but spacing and dash choice multiply: a space before, after or on both sides, times several dash characters, for each of four titles. Another option is comparing with a culture-aware or fuzzy rule, but that could make two different reports match the same tile. Titles such as 操作报表 and 操作类统计报表 are close enough that I do not want any similarity scoring here.

Two differences are not typographic, so I list them explicitly. 日营业统计报表 is the longer form of 日营业统计, and 卖劵流水单 uses 劵, which is easily confused with 券. Both go into `ReportTitleAliases`, pointing to the standard titles. Keeping them in a table beside the normalizer means the switch still has one label per report. Both targets have to be real labels in the switch, which is worth confirming because a typo there would send the alias to `default`.

Take a tile named 收银员 - 明细, with ordinary spaces. Today the switch compares that nine-character-or-so string, spaces included, with 收银员-明细, finds them unequal, reaches `default` and breaks. With the new lookup the two spaces are skipped, the hyphen is kept, and `title` becomes 收银员-明细. That equals the label, and `CashierDetailsWindow` opens.

A second example is 收银员——明细, with the doubled em dash that Chinese input methods commonly produce. Today it also reaches `default` with no reaction. Under the new code the first U+2014 appends a hyphen and the second is ignored because the builder already ends in one, so the result is again 收银员-明细. The run check looks at what has been built so far, which means dashes separated by a space also collapse to one hyphen.

Names that match today should be unaffected. A label without whitespace and with at most single plain hyphens passes through the loop unchanged, and the alias table only replaces its two keys. This puts a condition on future labels: one written with a space or a long dash could never match, because the incoming title never contains either. I state that in the first case's comment and in the note on adding a report, since that is where someone would trip over it.

The `default` branch changes as well. Even with normalization, a renamed tile or a title with no case can still arrive, and silence is the least helpful answer. I show an information message that quotes the tile's own name, trimmed at the ends, not the normalized form, because the user should recognise what they clicked. The exact text matters less than naming the title that failed.

A null, empty or whitespace-only name is the exception. Today a null `ModuleName` matches no label and nothing happens, and such a tile may simply be a blank placeholder on the panel. The normalizer returns an empty string for it, and `default` shows the message only when `title` has some length. So an unnamed tile stays quiet, and `moduleName.Trim()` never receives null. The existing return for a null `module` still comes first.

For the message I use the plain `MessageBox.Show` overload without an owner argument. The report windows set `Owner` from `PublicVariables.CurrentWindow`, and the `Owner` property accepts null, but the message box overload that takes an owner window does not. I do not want a missing current window to turn a friendly hint into an exception. Without an explicit owner, WPF uses the active window, which during a tile click is normally the right one.

One side effect needs checking: if the panel is also given tiles that are not reports and are meant to do nothing, clicking them now produces the message. The delegate is meant for report tiles, so this is probably not the case. On the calling side, `MainWindow` only creates the control through its parameterless constructor, and that expression compiles and behaves as before, since everything I introduce is private to the class.

Several comments describe exact matching and become wrong, so they change together with the behaviour. The opening description says that an unmatched title opens nothing and omits the cleaning step. The store report, room status and cashier comments each tell the reader that the tile name must be identical to the label. The remark that two titles never open the same type also has to speak of labels, because an alias and its standard title now deliberately share one window.

A test should pin the mapping from incoming name to standard title, since that is where the rules live. Useful cases are a clean title returned unchanged, ordinary and U+3000 spaces removed, each accepted dash turned into a hyphen, a doubled dash merged, both aliases replaced, and null giving an empty string. Two near-identical titles such as 操作报表 and 操作类统计报表 should remain distinct. By hand, I would click one unknown title and one blank tile to see the message appear only for the first.

@@ -1,11 +1,15 @@
 /*
  * Turns a click on a report tile into the matching report dialog. When the control loads, it hands
  * the module panel a delegate to the dispatch method, and the panel then calls that method with
- * the clicked ModuleItem. The dispatch method compares the item's ModuleName with fixed Chinese
- * report titles. For a match it builds a new window of that type, makes
- * PublicVariables.CurrentWindow its owner and shows it modally. No state is kept between clicks,
- * and a title with no matching case opens nothing.
+ * the clicked ModuleItem. The dispatch method first brings the item's ModuleName into one standard
+ * spelling: whitespace is dropped, dash variants become a plain hyphen and known alternative titles
+ * are replaced. It then compares the result with fixed Chinese report titles. For a match it builds
+ * a new window of that type, makes PublicVariables.CurrentWindow its owner and shows it modally. No
+ * state is kept between clicks. A title that still has no matching case opens no report, and the
+ * user is told which title was not found.
  */
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -63,16 +67,19 @@
             if (module == null)
                 return;
 
-            // 根据模块名称跳转界面
-            switch (module.ModuleName)
+            // 先统一标题写法，再根据标题跳转界面
+            // Only the lookup uses the standard spelling. The item's own ModuleName is not changed.
+            var title = NormalizeReportTitle(module.ModuleName);
+            switch (title)
             {
                 // 销售物品明细
                 case "销售物品明细":
-                    // Titles are matched by exact ordinal string equality. A null ModuleName, or a
-                    // title that differs by a space, a punctuation mark or one character, matches
-                    // no case and falls through to default. Each case creates a new window, so
-                    // every click opens a fresh dialog that carries nothing over from the previous
-                    // one.
+                    // Labels are compared with the standard spelling by exact ordinal string
+                    // equality, so each label must itself be written that way: no whitespace and
+                    // only single plain hyphens. A null ModuleName becomes an empty title. It
+                    // matches no case and falls through to default, as does any title that still
+                    // differs by one character. Each case creates a new window, so every click
+                    // opens a fresh dialog that carries nothing over from the previous one.
                     var w1 = new ReceptionSellWaterWindow();
                     // Owner is set before ShowDialog so the report is tied to the current window:
                     // it stays above that window and is minimized and closed together with it.
@@ -109,9 +116,9 @@
                 // 员工提成汇总
                 case "员工提成汇总":
                     // From here through the all-technician case, each commission title maps to
-                    // exactly one window type. Adding a report means adding a case with its exact
-                    // title and the same three steps: create the window, set Owner, then call
-                    // ShowDialog.
+                    // exactly one window type. Adding a report means adding a case with its title
+                    // in the standard spelling of NormalizeReportTitle and the same three steps:
+                    // create the window, set Owner, then call ShowDialog.
                     var w6 = new EmployeeComCollectWindow();
                     w6.Owner = PublicVariables.CurrentWindow;
                     w6.ShowDialog();
@@ -199,8 +206,9 @@
                     break;
                 // 门店营业报表
                 case "门店营业报表":
-                    // A panel item reaches a case only if its name equals the string in the case
-                    // label. The comment above a case plays no part in matching.
+                    // A panel item reaches a case only if the standard spelling of its name equals
+                    // the string in the case label. The comment above a case plays no part in
+                    // matching.
                     var w21 = new StoreRevenueStatementWindow();
                     w21.Owner = PublicVariables.CurrentWindow;
                     w21.ShowDialog();
@@ -240,7 +248,7 @@
                 case "客房状况表":
                     // The guest-room reports share this switch with the service and commission
                     // reports. A case here takes effect only if the panel actually offers an item
-                    // with this exact title.
+                    // whose name has this title as its standard spelling.
                     var w27 = new RoomStatusReportsWindow();
                     w27.Owner = PublicVariables.CurrentWindow;
                     w27.ShowDialog();
@@ -266,9 +274,10 @@
 
                 // 收银员 - 明细
                 case "收银员-明细":
-                    // The four cashier and shift titles must be written with a plain hyphen and no
-                    // surrounding spaces, for example 收银员-明细. Any other spacing or dash character
-                    // reaches default.
+                    // The labels of the four cashier and shift titles use a plain hyphen and no
+                    // surrounding spaces. The panel may write them with spaces or another dash
+                    // character, because NormalizeReportTitle turns 收银员 - 明细 or 收银员——明细 into
+                    // 收银员-明细 before the comparison.
                     var w31 = new CashierDetailsWindow();
                     w31.Owner = PublicVariables.CurrentWindow;
                     w31.ShowDialog();
@@ -342,8 +351,8 @@
                 // 综合入住记录表
                 case "综合入住记录表":
                     // The check-in record, reservation, deposit, front-desk and room statistics
-                    // titles each map to separate window types. Two different titles never open
-                    // the same type.
+                    // titles each map to separate window types. Two different case labels never
+                    // open the same type.
                     var w42 = new GuestRoomLiveInRecordWindow();
                     w42.Owner = PublicVariables.CurrentWindow;
                     w42.ShowDialog();
@@ -398,11 +407,96 @@
                     break;
                 
                 
-                // Unrecognized titles are dropped silently, with no message, log or exception. A
-                // tile whose name no longer matches a case label simply stops opening its report.
+                // A title that matches no label even in its standard spelling opens no report. The
+                // user is shown the title, so a renamed tile does not look like a lost click. A
+                // tile without any name stays without reaction.
                 default:
+                    if (title.Length > 0)
+                        ShowReportNotFound(module.ModuleName);
                     break;
             }
+        }
+
+        /// <summary>
+        /// 报表标题的其他写法与标准标题的对应关系
+        /// </summary>
+        /// <remarks>
+        /// Keys are looked up after whitespace and dashes have been unified, so they must be
+        /// written without whitespace and with plain hyphens. Each value must be a case label of
+        /// the dispatch method.
+        /// </remarks>
+        private static readonly Dictionary<string, string> ReportTitleAliases =
+            new Dictionary<string, string>
+            {
+                { "日营业统计报表", "日营业统计" },
+                // 劵 is easily confused with 券
+                { "卖劵流水单", "卖券流水单" }
+            };
+
+        /// <summary>
+        /// 将模块名称统一为标准的报表标题
+        /// </summary>
+        /// <param name="moduleName">模块名称，可以为空</param>
+        /// <returns>标准标题；名称为空时返回空字符串</returns>
+        private static string NormalizeReportTitle(string moduleName)
+        {
+            if (string.IsNullOrWhiteSpace(moduleName))
+                return string.Empty;
+
+            var builder = new StringBuilder(moduleName.Length);
+            foreach (var c in moduleName)
+            {
+                // No report title needs whitespace. The check includes the full-width space.
+                if (char.IsWhiteSpace(c))
+                    continue;
+
+                if (!IsDash(c))
+                {
+                    builder.Append(c);
+                    continue;
+                }
+
+                // A run of dashes, such as the doubled Chinese dash, counts as one hyphen.
+                if (builder.Length == 0 || builder[builder.Length - 1] != '-')
+                    builder.Append('-');
+            }
+
+            var title = builder.ToString();
+            string standardTitle;
+            return ReportTitleAliases.TryGetValue(title, out standardTitle) ? standardTitle : title;
+        }
+
+        /// <summary>
+        /// 判断字符是否为连字符或破折号
+        /// </summary>
+        private static bool IsDash(char c)
+        {
+            switch (c)
+            {
+                case '-':
+                case '\u2010': // hyphen
+                case '\u2011': // non-breaking hyphen
+                case '\u2012': // figure dash
+                case '\u2013': // en dash
+                case '\u2014': // em dash
+                case '\u2015': // horizontal bar
+                case '\u2212': // minus sign
+                case '\uFE63': // small hyphen
+                case '\uFF0D': // full-width hyphen
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 提示用户没有与该模块名称对应的报表
+        /// </summary>
+        private static void ShowReportNotFound(string moduleName)
+        {
+            // The name is shown as the tile spells it, so the user recognizes what was clicked.
+            MessageBox.Show("未找到报表“" + moduleName.Trim() + "”，请检查模块名称。", "提示",
+                MessageBoxButton.OK, MessageBoxImage.Information);
         }
     }
 }
